The event log check in these tests only asks whether an entry with the right source and message text exists. It ignores the entry's type. So a test cannot tell a warning from an error or an information entry, even when the caller chose the type on purpose. The GuardedWriteToEventLog test passes Warning but never confirms the entry came out as a warning. The tests should be able to require a given entry type. The guarded write should be shown to keep whichever type it is given. Existing callers of the check must keep working unchanged.

Today `Logged(source, text)` asserts that `MONO_EVENTLOG_TYPE` is set and opens the Application log. It then returns true if any `EventLogEntry` has a `Source` equal to the given source and a `Message` containing the text. That is the whole condition. `EntryType` plays no part, so every entry type looks the same to every test in this class, and to the file utilities tests that call the helper with the "Belvenex" source.

The clearest place this matters is `GuardedWriteToEventLogWrites`. It calls `GuardedWriteToEventLog("BelveNex Tests", text, EventLogEntryType.Warning)` and then checks only `Logged("BelveNex Tests", text)`. Suppose the service ignored its type argument and always wrote Information, or always wrote Error. The test would still pass. The parameter exists so the caller can pick how serious the entry is, so it should be tested.

I want the helper to accept an optional requirement on the entry type, with the current two-argument form left exactly as it is. The file utilities tests call `EventLogTests.Logged("Belvenex", outside)` in an `Assert.True` and `Logged("Belvenex", inside)` in an `Assert.False`. Both must compile and keep their meaning. So I keep `Logged(string, string)` and make it forward to a new three-argument overload. That overload takes an `EventLogEntryType?`, and null means "any type". The Mono assertion and the log query then live in one body, so the two forms cannot drift apart.

I considered giving the existing method a third optional parameter instead. That also compiles for current callers. But it changes the signature other code already relies on, and it hides the type check behind a default that readers of a call site do not see. A separate overload whose last argument is explicit reads better where the type matters.

There is no ambiguity for the compiler. The three-argument overload has no default value, so a two-argument call can only bind to the original. A call such as `Logged(s, t, null)` can only bind to the new one. Inside the lambda the condition becomes "source matches, message contains the text, and either no type was asked for or `e.EntryType` equals `type.Value`". With a null type the result is identical to today's for every entry.

I only tighten checks where the code itself fixes the expected type. The exception paths in `ExceptionService` and `ExceptionManager`, and `DebugManager.Log`, choose their own entry types somewhere else. Probably errors for the exception handlers, but nothing here pins that down. Asserting a type there would be guessing, so those tests keep the any-type check. The guarded write is different, because the test passes the type itself.

For that write I keep the existing fact and its any-type assertion, and add a second assertion that the entry is found as a Warning. Then I add a theory that writes with Information, Warning and Error in turn. Each case asserts the entry is found under the type written and not found under another named type. The negative half is what proves the filter actually discriminates. Without it, a helper that ignored the type would still make every positive assertion pass.

Here is an example. A Warning entry from "BelveNex Tests" carries the text `3f2a…` (a fresh N-format GUID). Today `Logged("BelveNex Tests", "3f2a…")` returns true, and that is all that can be asked. With the new lines, the two-argument call still returns true, and so does `Logged("BelveNex Tests", "3f2a…", EventLogEntryType.Warning)`. But `Logged("BelveNex Tests", "3f2a…", EventLogEntryType.Information)` returns false, because the only matching entry has `EntryType` Warning. If the service wrote every entry as Information, the theory's Warning row would fail its positive assertion. The Information row would still pass, since its "other" type is Error.

On edge cases: the fresh GUID per test still keeps leftover entries from earlier runs or other rows out of the match. So the negative assertion cannot be fooled by an entry with the same text and a different type. Because the assembly disables parallel runs, the rows of the theory do not race each other or the other tests for the log. The Mono environment assertion still runs first in every call, because both forms end up in the same body. `InlineData` with enum values is a constant argument, so the theory needs no new import. `EventLogEntryType` already comes from `System.Diagnostics`.

The header comment says what the helper searches for. It gains a sentence saying the search can also require an entry type. The doc comment on the two-argument `Logged` stays true as written. The new overload gets its own summary that explains the null case.

@@ -1,7 +1,9 @@
 /*
  * Checks that DebugManager, ExceptionService, ExceptionManager and StringService write to the
  * Application event log under the expected sources. Each test writes a message containing a fresh
- * GUID and then searches the log for it. The assembly attribute turns off parallel runs, so
+ * GUID and then searches the log for it. Where the test chooses the entry type, the search can
+ * also require that type, so a message written as a warning is not accepted as an error or as
+ * information. The assembly attribute turns off parallel runs, so
  * changes to static state, such as the default event source or the InfoManager flags, are seen by
  * only one test at a time.
  */
@@ -21,13 +23,20 @@
     public class EventLogTests
     {
         /// <summary>True when the Application log holds an entry of the source whose message contains the text.</summary>
-        internal static bool Logged(string source, string text)
+        internal static bool Logged(string source, string text) => Logged(source, text, null);
+
+        /// <summary>
+        /// True when the Application log holds an entry of the source whose message contains the
+        /// text and whose entry type is the given one. A null type accepts an entry of any type.
+        /// </summary>
+        internal static bool Logged(string source, string text, EventLogEntryType? type)
         {
             // Under Mono, MONO_EVENTLOG_TYPE selects the event log implementation. Without it the
             // check fails before the log is read.
             Assert.NotNull(Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE"));
             using (var log = new EventLog("Application"))
-                return log.Entries.Cast<EventLogEntry>().Any(e => e.Source == source && e.Message.Contains(text));
+                return log.Entries.Cast<EventLogEntry>().Any(e => e.Source == source && e.Message.Contains(text)
+                    && (type == null || e.EntryType == type.Value));
         }
 
         /// <summary>
@@ -91,6 +100,21 @@
             string text = Unique();
             new StringService().GuardedWriteToEventLog("BelveNex Tests", text, EventLogEntryType.Warning);
             Assert.True(Logged("BelveNex Tests", text));
+            Assert.True(Logged("BelveNex Tests", text, EventLogEntryType.Warning));
+        }
+
+        [Theory]
+        [InlineData(EventLogEntryType.Information, EventLogEntryType.Error)]
+        [InlineData(EventLogEntryType.Warning, EventLogEntryType.Information)]
+        [InlineData(EventLogEntryType.Error, EventLogEntryType.Warning)]
+        public void GuardedWriteToEventLogKeepsTheEntryType(EventLogEntryType written, EventLogEntryType other)
+        {
+            // The entry carries the type passed to GuardedWriteToEventLog, and the same message is
+            // not found under a different type, so the check really tells the types apart.
+            string text = Unique();
+            new StringService().GuardedWriteToEventLog("BelveNex Tests", text, written);
+            Assert.True(Logged("BelveNex Tests", text, written));
+            Assert.False(Logged("BelveNex Tests", text, other));
         }
     }
 }
